The manufacturing order wizard says through RescheduleOfMorRequired that its orders need rescheduling, but nothing connects that flag to the steps it matters for. Every caller has to read it, decide, call RescheduleManufacturingOrders and get the order right, and a caller who forgets can create orders while the flag is still set. Callers should be able to ask for a reschedule only when one is required, on its own, right after generating the order tree or right before creating the orders, and learn whether it ran. Existing calls and existing implementations of the interface must keep working as they are.

The interface offers the steps of the wizard as separate void methods: GenerateManufacturingOrdersTree, RescheduleManufacturingOrders and CreateManufacturingOrders, each taking a Token. Next to them sits RescheduleOfMorRequired, a read-only bool. Nothing in the declarations ties the flag to the steps, so the rule that a required reschedule belongs before creation lives only in the head of whoever writes the calling code.

That matters most at CreateManufacturingOrders. It takes a token and returns nothing, so its signature gives no hint that the schedule may be out of date and no way to say what should happen then. A caller who leaves out the check gets no sign of it from the call. The opposite habit, always rescheduling first to be safe, asks for work that the flag says is not needed, and on a large order tree that is probably not cheap.

Three requests are worth supporting. The first is the bare conditional reschedule. The second is generating the tree and then rescheduling if the new tree calls for it. The third is rescheduling if required and then creating. The last two are the first one placed at a different point around an existing step, so the condition should be written once and used by both.

The obvious place for new methods is the interface itself, but a new member there forces every implementation to supply a body. The internal ManufacturingOrderWizard class implements this interface, and it would stop compiling until it grew the same methods. A default body in the interface is no way out either: it needs runtime support that a code base built on IHttpActionResult controllers probably does not have. The interface also carries a bean attribute, so I would rather not add to its surface members that hold no data and only combine others.

Extension methods in the same namespace avoid all of that. They need only the members already declared: the flag and the three steps. ManufacturingOrderWizardExtensions goes directly below the interface, so someone reading the contract meets it in the same place, and code that already imports the namespace to use the interface gets the methods without another using. The implementation needs no change.

For generating and creating I keep the existing method names and add a bool parameter, rescheduleIfRequired. Overload resolution stays unambiguous: a call with one argument, such as newWizardOrders.GenerateManufacturingOrdersTree(Token), still binds to the interface method, because instance methods win and the extension needs two arguments. The conditional reschedule has the same parameter list as the plain one, so as an extension of the same name it could never be chosen with ordinary call syntax. It therefore needs a name of its own, RescheduleManufacturingOrdersIfRequired.

The moment at which the flag is read is the part to get right. When generating, it has to be read after GenerateManufacturingOrdersTree returns, since the question is whether the new tree needs scheduling; a value taken beforehand would describe the old one. When creating, it has to be read before CreateManufacturingOrders, because rescheduling afterwards would come too late for the orders just created. Both new methods call the shared helper at exactly that point, and it reads the flag once.

Take a wizard where RescheduleOfMorRequired is true and the token is "abc". Today CreateManufacturingOrders("abc") is a single call to the create step and returns nothing, so the caller hears nothing about the flag. With CreateManufacturingOrders("abc", true) the sequence is RescheduleManufacturingOrders("abc"), then CreateManufacturingOrders("abc"), and the result is true. If the flag is false, the same call goes straight to the create step and returns false.

Passing false for rescheduleIfRequired makes the new overloads equal to the plain step: the short-circuit means the flag is not even read, and the result is false. So false means that no reschedule was run, not that none was needed. The return documentation has to say this, because someone who passes false and gets false back could otherwise take it as confirmation that the schedule is current. Anyone who wants that answer can still read RescheduleOfMorRequired directly.

Failures need no special handling. If RescheduleManufacturingOrders throws, the exception leaves the method before the create step is reached, which is the outcome I want: no orders created on top of a reschedule that broke off. If an implementation records a problem without throwing, creation would go on, just as it does for a caller making the two calls by hand today. Whether the wizard does that still has to be checked in its rescheduling code.

I also considered reading the flag again after the reschedule and refusing to create if it is still set. That would rest on the implementation clearing it as part of rescheduling, which the declaration does not promise. If it is worked out from something that rescheduling leaves alone, such a guard would block valid creation every time. One check, one reschedule and then the step is the behaviour I can justify from the contract.

The comments have to carry the connection too, since the signatures alone never did. The flag gets a summary naming the methods that act on it, and each of the three step methods gets one pointing to its conditional counterpart. For the plain reschedule I only state that it does not report whether the flag was set, which follows from its void return type; I make no claim about what an implementation does inside. The note at the top of the file mentions the new class as well, because it describes what the file declares.

Tests can use a small fake of the interface that records calls in order and lets the flag be set. They should pin down that the conditional reschedule makes no reschedule call when the flag is false and exactly one, with the same token, when it is true; that creating with the option reschedules before it creates; and that a fake which raises the flag inside GenerateManufacturingOrdersTree does get rescheduled, which proves the flag is read late enough. Two more cases are worth having: passing false with the flag set runs only the plain step and returns false, and a throwing reschedule leaves the create step uncalled.

@@ -4,6 +4,8 @@
  * sales order lines, Sources, Orders, Relations and RcmsLinks. Its methods generate an order tree,
  * reschedule, create orders and recompute sub-order quantities, and those four take a string
  * token. It is IDisposable, so whoever holds an instance owns its disposal.
+ * ManufacturingOrderWizardExtensions, below the interface, combines generating, rescheduling and
+ * creating with the RescheduleOfMorRequired flag.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -112,12 +114,24 @@
             set;
         }
         
+        /// <summary>
+        /// Tells whether the manufacturing orders have to be rescheduled. The methods of
+        /// ManufacturingOrderWizardExtensions read it to decide whether to run a reschedule.
+        /// </summary>
         bool RescheduleOfMorRequired { get; }
 
+        /// <summary>
+        /// Generates the order tree. The extension overload with rescheduleIfRequired can follow it
+        /// with a reschedule when the new tree requires one.
+        /// </summary>
         void GenerateManufacturingOrdersTree( string Token );
 
         object GetProgressValue();
 
+        /// <summary>
+        /// Does not report whether RescheduleOfMorRequired was set; the extension method
+        /// RescheduleManufacturingOrdersIfRequired checks the flag first and returns the outcome.
+        /// </summary>
         void RescheduleManufacturingOrders( string Token );
 
         void SetAllAsCreate( bool AsCreate );
@@ -125,6 +139,10 @@
         void RemoveSources( List<int> sourcesToRemove );
         void RemoveAllSources();
 
+        /// <summary>
+        /// Creates the manufacturing orders. The extension overload with rescheduleIfRequired can
+        /// run a required reschedule before it.
+        /// </summary>
         void CreateManufacturingOrders( string Token );
 
         /// <summary>
@@ -133,4 +151,63 @@
         /// </summary>
         List<RecalculatedQuantities> GetRecalculatedSubOrdersQuantities( string token, int sourceLineNum, double quantity, bool flat );
     }
+
+    /// <summary>
+    /// Combines the steps of the wizard with its RescheduleOfMorRequired flag. These are extension
+    /// methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class ManufacturingOrderWizardExtensions
+    {
+        /// <summary>
+        /// Reschedules the manufacturing orders only when RescheduleOfMorRequired is set.
+        /// </summary>
+        /// <param name="wizard">Wizard whose orders may need a reschedule.</param>
+        /// <param name="token">Token handed on to RescheduleManufacturingOrders.</param>
+        /// <returns>True when a reschedule was run, false when none was required.</returns>
+        public static bool RescheduleManufacturingOrdersIfRequired( this IManufacturingOrderWizard wizard, string token )
+        {
+            if (!wizard.RescheduleOfMorRequired)
+            {
+                return false;
+            }
+
+            wizard.RescheduleManufacturingOrders( token );
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the order tree and then, if asked to, reschedules the orders when the new tree
+        /// requires it. The flag is read after the tree has been generated.
+        /// </summary>
+        /// <param name="wizard">Wizard that generates the tree.</param>
+        /// <param name="token">Token handed on to every step.</param>
+        /// <param name="rescheduleIfRequired">False runs the plain generation only.</param>
+        /// <returns>
+        /// True when a reschedule was run. False does not mean that none is required if
+        /// rescheduleIfRequired was false.
+        /// </returns>
+        public static bool GenerateManufacturingOrdersTree( this IManufacturingOrderWizard wizard, string token, bool rescheduleIfRequired )
+        {
+            wizard.GenerateManufacturingOrdersTree( token );
+            return rescheduleIfRequired && wizard.RescheduleManufacturingOrdersIfRequired( token );
+        }
+
+        /// <summary>
+        /// Reschedules the orders first, if asked to and required, and then creates them. When the
+        /// reschedule throws, no orders are created.
+        /// </summary>
+        /// <param name="wizard">Wizard that creates the orders.</param>
+        /// <param name="token">Token handed on to every step.</param>
+        /// <param name="rescheduleIfRequired">False runs the plain creation only.</param>
+        /// <returns>
+        /// True when a reschedule was run. False does not mean that none was required if
+        /// rescheduleIfRequired was false.
+        /// </returns>
+        public static bool CreateManufacturingOrders( this IManufacturingOrderWizard wizard, string token, bool rescheduleIfRequired )
+        {
+            bool rescheduled = rescheduleIfRequired && wizard.RescheduleManufacturingOrdersIfRequired( token );
+            wizard.CreateManufacturingOrders( token );
+            return rescheduled;
+        }
+    }
 }
